Two rollers heading for the same empty cell from different sides both find it free, both roll in and end up on the same centre, after which they can pass straight through each other. A roll can also be started into a cell that another roller is already about to enter. Whoever sets off for a cell first should have it to itself until it arrives or stops. Anyone else asking about that cell in the meantime should be told it is blocked, and should stop on its own centre or not start. Entities the roller may pass through must not get in its way.

CanRoll decides from one thing once the map bounds are dealt with: the entities WorldView returns for the next cell. If that list holds nothing in the way, the result stays FREE. That is right for anything standing still. It is wrong for a roller that has already left its own centre and is heading for the same cell, because until it gets there the cell looks empty.

updatePosition makes this worse because it asks only on a centre. Once the roller is between centres, the else branch computes the centre ahead with Ceil or Floor and goes there without another question. So a decision taken at the start of a step has to hold for the whole step, and nothing makes it hold.

Take a roller A at (0,2) going right and a roller B at (2,2) going left, with a step of 0.4 per tick. On the first tick both ask about (1,2), both get FREE, and they move to x 0.4 and 1.6. On the next tick they are at 0.8 and 1.2, and on the third both are set to exactly (1,2). Then A asks about (2,2) and B about (0,2), both empty by now, and they roll on through each other.

The missing fact is where a moving roller is going. The component already computes it as target, but only as a local. I keep it in a nullable field, heldCentre, as the centre of the cell the owner is rolling into. Other rollers can then ask about it, and nothing outside this class needs to know.

An alternative is to recheck the next cell on every tick while between centres. I don't like it: a roller that finds trouble halfway has no centre to stop on, and the rule that a blocked roller stops on the centre is stated at the top of the file. Registering claims in the world view is another option, but that spreads one component's rule over another class and leaves claims to clean up when an entity goes away. A claim kept on the roller goes away with the roller.

To find the claims on a cell, isHeldByOther looks at the four cells around it. A roller travels one cell at a time along an axis, so one heading for the cell stands either in a neighbour or already in the cell itself, where the existing loop meets it. I assume GetEntities goes by the cell an entity currently stands in, which is probably so given how CanRoll uses it. Neighbours outside the map are skipped with the same InBounds test before any lookup.

The check has to come after the off-map test and before the occupancy loop. Off-map cells keep returning OFF_MAP, so falling off the edge doesn't change. Putting it in CanRoll rather than in updatePosition means every question gets the same answer, including the one asked on behalf of a pusher: a roller can't be pushed into a cell somebody else is rolling into. The character also uses CanRoll before it requests a roll, so it now declines to start towards such a cell.

Two exclusions mirror the loop. The owner's own claim must not block it, otherwise a roller would stop itself on its first step. And an entity for which CanPasstrough(Owner) is true doesn't block when it is in the cell, so it shouldn't block when it is on its way there either.

When should a claim begin? If it began only in updatePosition, a roller that has just been started would be unprotected until its next update, and one that updates earlier could take the cell in between. So StartMove claims as well, provided CanRoll says FREE. If the answer is PUSH or BLOCKED nothing is claimed, and the next update handles the push or the stop as it does now. A character that waits for its animation between RequestRoll and StartMove still holds nothing while waiting; if the cell is taken by then, it is stopped on its first step.

StartMove may also be called between centres, and then the cell to claim is the centre ahead, not the next cell from the rounded position. The update needs exactly that computation, so I move it into centreAhead and let both use it; the Ceil, Floor and Round rules are the same. A roller between centres goes on to that centre whatever CanRoll says, as it does today, so there it claims without asking. The claim then tells the truth about where it will be.

A claim ends on arrival, in StopMoving, and whenever a new StartMove replaces it. I don't want a stale one to block a cell for good if something clears the owner's MoveVector directly or the owner dies mid-cell. So holds counts a claim only while the owner is alive and has a MoveVector. The early return in StopMoving is then harmless too, since it is taken only when MoveVector is already empty.

With these lines the example goes differently. A starts first and holds (1,2). B's StartMove gets BLOCKED and claims nothing, and B's first update stops it at (2,2), still reporting the stop through OnStoppedMove. A moves to 0.4, 0.8 and then (1,2). There it asks about (2,2), finds B standing in it and either pushes it or stops, depending on whether B may be pushed that way. If both are started before either has claimed, StartMove order decides, so there is always one winner.

A second case is a standing character at (2,2) asking to go left while a barrel at x 0.4 rolls right towards (1,2). Today the cell is empty and the answer is FREE, so the character sets off into the barrel's path. With the claim the answer is BLOCKED until the barrel has stopped or moved on. The extra cost is up to four more cell lookups per question, and a rolling entity asks only on a centre, so I see no need for anything cleverer.

Tests should pin the head-on case with one free cell between two rollers, checking that only one enters and the other stays on its centre. They should also cover two rollers meeting at a right angle, a claim that vanishes after StopMoving so the cell can be entered again, and a single roller crossing empty cells without being stopped by its own claim. A pass-through entity heading for the cell deserves one case as well, because it must leave the answer at FREE.

@@ -3,7 +3,8 @@
  * cell centre before the next cell is checked, so pipes, tunnels and teleporters (which act after
  * the move) can redirect the roller first. A blocked roller stops on the centre; a pushable roller
  * in the way is set rolling instead; past the board's edge the owner falls off (FALLOFF); a sticky
- * tile stops it on arrival.
+ * tile stops it on arrival. A roller holds the cell it is rolling into until it arrives or stops,
+ * so another roller heading for that cell is blocked instead of ending up on the same centre.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
 		private bool moving;
 		private MapDirection direction = MapDirection.DOWN;
 
+		/// <summary>
+		/// The centre of the cell the owner is rolling into; null when it holds no cell.
+		/// </summary>
+		private Vector2? heldCentre;
+
+		// From a cell to the four cells it can be rolled into from.
+		private static readonly Vector2[] neighbourOffsets =
+		{
+			new Vector2(1f, 0f),
+			new Vector2(-1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(0f, -1f)
+		};
+
 		public bool IsMoving { get { return moving; } }
 
 		public MapDirection Direction { get { return direction; } }
@@ -61,7 +76,8 @@
 
 		/// <summary>
 		/// Whether a roll that way can start from the current cell. pushed: asked on behalf of a
-		/// pusher, so this roller does not push others in turn.
+		/// pusher, so this roller does not push others in turn. A cell that another roller is on its
+		/// way to counts as blocked, even while it is still empty.
 		/// </summary>
 		public CanRollResult CanRoll(MapDirection dir, bool pushed)
 		{
@@ -72,6 +88,9 @@
 			if (!next.InBounds(Owner.WorldView.MapSizeX, Owner.WorldView.MapSizeY))
 				return CanRollResult.OFF_MAP;
 
+			if (isHeldByOther(next))
+				return CanRollResult.BLOCKED;
+
 			CanRollResult result = CanRollResult.FREE;
 			IList<Entity> entities = Owner.WorldView.GetEntities(next);
 			for (int i = 0; i < entities.Count; i++)
@@ -107,13 +126,15 @@
 		}
 
 		/// <summary>
-		/// Starts moving that way from where the owner stands.
+		/// Starts moving that way from where the owner stands, and holds the cell ahead if the
+		/// owner can roll into it.
 		/// </summary>
 		public void StartMove(MapDirection dir)
 		{
 			direction = dir;
 			moving = true;
 			Owner.MoveVector = dir.ToVector2(1f);
+			holdAhead(dir);
 			if (OnStartedMove != null)
 				OnStartedMove(dir);
 		}
@@ -136,8 +157,79 @@
 				return;
 			moving = false;
 			Owner.MoveVector = null;
+			heldCentre = null;
 			if (OnStoppedMove != null)
 				OnStoppedMove(direction, immediate);
+		}
+
+		/// <summary>
+		/// Holds the cell a roll that way leads into. On a centre the cell must be free; between
+		/// centres the owner goes on to the centre ahead in any case.
+		/// </summary>
+		private void holdAhead(MapDirection dir)
+		{
+			Vector2 pos = Owner.Position;
+			heldCentre = null;
+			if (!isOnCentre(pos) || CanRoll(dir, false) == CanRollResult.FREE)
+				heldCentre = centreAhead(pos, dir);
+		}
+
+		/// <summary>
+		/// Whether the owner is on its way to the cell with that centre. A dead or halted owner
+		/// holds nothing, whatever it was heading for.
+		/// </summary>
+		private bool holds(Vector2 centre)
+		{
+			return heldCentre.HasValue && Owner.Alive && Owner.MoveVector.HasValue &&
+				(heldCentre.Value - centre).sqrMagnitude < centreEpsilon * centreEpsilon;
+		}
+
+		/// <summary>
+		/// Whether a roller the owner cannot pass through is on its way to the cell from one of the
+		/// cells around it.
+		/// </summary>
+		private bool isHeldByOther(MapPosition cell)
+		{
+			Vector2 centre = cell.vec2();
+			for (int n = 0; n < neighbourOffsets.Length; n++)
+			{
+				MapPosition from = new MapPosition(centre + neighbourOffsets[n]);
+				if (!from.InBounds(Owner.WorldView.MapSizeX, Owner.WorldView.MapSizeY))
+					continue;
+
+				IList<Entity> entities = Owner.WorldView.GetEntities(from);
+				for (int i = 0; i < entities.Count; i++)
+				{
+					Entity e = entities[i];
+					if (e == Owner || e.CanPasstrough(Owner))
+						continue;
+
+					RollingComponent other = e.GetComponent<RollingComponent>();
+					if (other != null && other.holds(centre))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool isOnCentre(Vector2 pos)
+		{
+			return (pos - new MapPosition(pos).vec2()).sqrMagnitude < centreEpsilon * centreEpsilon;
+		}
+
+		/// <summary>
+		/// The centre a roll that way reaches next: the neighbour's from a centre, otherwise the
+		/// first one ahead.
+		/// </summary>
+		private static Vector2 centreAhead(Vector2 pos, MapDirection dir)
+		{
+			Vector2 dirVec = dir.ToVector2(1f);
+			if (isOnCentre(pos))
+				return new MapPosition(pos).vec2() + dirVec;
+
+			return new Vector2(
+				dirVec.x > 0 ? Mathf.Ceil(pos.x) : (dirVec.x < 0 ? Mathf.Floor(pos.x) : Mathf.Round(pos.x)),
+				dirVec.y > 0 ? Mathf.Ceil(pos.y) : (dirVec.y < 0 ? Mathf.Floor(pos.y) : Mathf.Round(pos.y)));
 		}
 
 		private void updatePosition(float deltatime)
@@ -150,13 +242,12 @@
 			direction = dir;
 			Vector2 dirVec = dir.ToVector2(1f);
 			Vector2 pos = Owner.Position;
-			MapPosition cell = new MapPosition(pos);
-			Vector2 target;
-
-			if ((pos - cell.vec2()).sqrMagnitude < centreEpsilon * centreEpsilon)
+			Vector2 target = centreAhead(pos, dir);
+
+			if (isOnCentre(pos))
 			{
 				// On a centre: the next cell decides.
-				pos = cell.vec2();
+				pos = new MapPosition(pos).vec2();
 				CanRollResult res = CanRoll(dir, false);
 				if (res == CanRollResult.PUSH)
 				{
@@ -169,21 +260,17 @@
 					StopMoving(false, false);
 					return;
 				}
-				target = pos + dirVec;
-			}
-			else
-			{
-				// Between centres: go on to the centre ahead.
-				target = new Vector2(
-					dirVec.x > 0 ? Mathf.Ceil(pos.x) : (dirVec.x < 0 ? Mathf.Floor(pos.x) : Mathf.Round(pos.x)),
-					dirVec.y > 0 ? Mathf.Ceil(pos.y) : (dirVec.y < 0 ? Mathf.Floor(pos.y) : Mathf.Round(pos.y)));
-			}
+			}
+
+			// Under way: the cell ahead is the owner's until it gets there.
+			heldCentre = target;
 
 			float step = Speed * deltatime;
 			float dist = (target - pos).magnitude;
 			if (step >= dist)
 			{
 				Owner.Position = target;
+				heldCentre = null;
 				arrived(new MapPosition(target));
 			}
 			else
